The registration lookup lists for SOI, profession, annual income, sponsor, sub-sponsor and country of issue are code and name pairs. When an entry has a code but its name is missing, empty or only spaces, the name is handed on just like that, so an app that shows names offers a blank row that nobody can identify. In that case the name should read as the entry's code. Entries with a real name must come through exactly as now, codes and the SOI status must not change, and an entry with neither code nor name should stay as it is.

The six helper types here, SOIList, ProfessionList, AnnualIncomeList, SponsorList, SubSponsorList and CountryOfIssueList, each hold a code and a name as plain auto-properties. Whatever is assigned to the name is what comes back out. Nothing relates the two members, so an entry with a good code and an empty name is passed along as though it were complete.

That matters because these are lookup entries: the code is the value to submit, and the name is presumably what a person picks from. The sign-in logic fills the lists by turning registration tables into lists of these types, so the names are only as good as the rows behind them. A row whose name was never filled in probably arrives as null or an empty string, and a fixed-width column could deliver a run of spaces. I have no evidence of how often this happens, but the types do nothing about it when it does.

Take a SponsorList entry with SponsorCode "S01" and SponsorName "  ". At present SponsorName reads back as "  ", and a picker built on it shows an empty line. With the new accessor SponsorName reads "S01", which is terse but can be recognised and chosen. An entry with SponsorCode "S01" and SponsorName "Acme " gives "Acme " both before and after, trailing space included, because I only replace a name that has nothing in it and do not tidy the others.

The fallback belongs in the getter and not in the setter. The rows are converted by a generic ToList, which probably assigns properties one at a time, in an order I should not rely on. If the setter chose the fallback, a name assigned before its code would find no code yet and stay blank. Computing it on read means the order of assignment makes no difference, and a code assigned later is still picked up. The cost is a private backing field per name, which is modest.

Another route is to drop blank-named rows, or patch them where the lists are filled. Dropping them would take away a valid code that someone may need to select, which is worse than showing it plainly. Patching at the point of filling would mean a separate pass for each of the six types, and any other code that builds these entries would have to remember it. Keeping the rule with the types covers every way of filling them.

The rule itself is the same six times over, so I put it in one small internal static helper, LookupEntry.NameOrCode, and have each getter call it with its own field and code. A shared base class with common Code and Name members would not fit, since each type has its own member names, such as ProfCode and CountryIssueName, and consumers probably depend on those. All the public names, their string types and their public getters and setters stay, so object initialisers and reflection over public properties should go on working. The backing fields are private, so a serializer that looks only at public members will not pick them up.

The helper returns the code only when the name is null, empty or white space and the code is not. If both are blank it returns the name as it was assigned, so null stays null and "" stays "". That avoids swapping one blank for another and leaves a wholly empty entry recognisable as such. The code is returned untouched, without trimming, so the name equals the code property exactly. SOIList.Status has no part in this: it is neither a name nor a code, and a blank status may carry meaning of its own.

One consequence deserves care: code that reads a name to find out whether it was blank will now see the code instead whenever there is one. That is the intended difference, but any consumer making such a check would have to be looked at. The opening comment also calls these types plain code and name pairs, which stops being accurate, so it needs to mention the fallback. The ID type, nationality, language and address type entries are not among the six types handled here, and whether they want the same treatment is a separate question.

A test should pin down, for each of the six types, that a null, empty or spaces-only name reads as the code, since a getter wired to the wrong code member is the likeliest slip. It should also assign the name before the code and after it and expect the same answer, confirm that a real name with surrounding spaces survives unchanged, and check that null and "" are preserved when the code is blank too.

@@ -2,7 +2,8 @@
  * Supplies lookup lists of ID types, nationalities, languages, SOI entries, professions, annual
  * income bands, sponsors, sub-sponsors, issuing countries and address types. It adds advert and
  * banner images and a block of loginId, password, merchantID, productID and url strings. The
- * helper types below are plain code and name string pairs, and SOIList also carries a Status.
+ * helper types below are code and name string pairs whose name reads as the code when the name
+ * is blank, and SOIList also carries a Status.
  */
 using System.Collections.Generic;
 
@@ -46,36 +47,78 @@
     public class SOIList
     {
         public string SOICode { get; set; }
-        public string SOIName { get; set; }
+        private string soiName;
+        public string SOIName
+        {
+            get { return LookupEntry.NameOrCode(soiName, SOICode); }
+            set { soiName = value; }
+        }
         public string Status { get; set; }
     }
 
     public class ProfessionList
     {
         public string ProfCode { get; set; }
-        public string ProfName { get; set; }
+        private string profName;
+        public string ProfName
+        {
+            get { return LookupEntry.NameOrCode(profName, ProfCode); }
+            set { profName = value; }
+        }
        
     }
     public class AnnualIncomeList
     {
         public string IncomeCode { get; set; }
-        public string IncomeName { get; set; }
+        private string incomeName;
+        public string IncomeName
+        {
+            get { return LookupEntry.NameOrCode(incomeName, IncomeCode); }
+            set { incomeName = value; }
+        }
     }
     public class SponsorList
     {
         public string SponsorCode { get; set; }
-        public string SponsorName { get; set; }
+        private string sponsorName;
+        public string SponsorName
+        {
+            get { return LookupEntry.NameOrCode(sponsorName, SponsorCode); }
+            set { sponsorName = value; }
+        }
     }
 
     public class SubSponsorList
     {
         public string SubSponsorCode { get; set; }
-        public string SubSponsorName { get; set; }
+        private string subSponsorName;
+        public string SubSponsorName
+        {
+            get { return LookupEntry.NameOrCode(subSponsorName, SubSponsorCode); }
+            set { subSponsorName = value; }
+        }
     }
 
     public class CountryOfIssueList
     {
         public string CountryIssueCode { get; set; }
-        public string CountryIssueName { get; set; }
+        private string countryIssueName;
+        public string CountryIssueName
+        {
+            get { return LookupEntry.NameOrCode(countryIssueName, CountryIssueCode); }
+            set { countryIssueName = value; }
+        }
+    }
+
+    /// <summary>
+    /// Picks the text a lookup entry shows: its name, or its code when only the name is blank.
+    /// </summary>
+    internal static class LookupEntry
+    {
+        internal static string NameOrCode(string name, string code)
+        {
+            bool useCode = string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(code);
+            return useCode ? code : name;
+        }
     }
 }
